The player tests pin most behaviour in a single direction or a single step. The chasing bot is only checked against a target straight along +x. The parry bot's choice of the closest collider is only checked along +x. The animator is only checked facing left and playing one clip. The punch flash is never shown working again after a hit clears it. Because of this, a direction-dependent bug in any of these scripts could pass unnoticed. I want the suite to cover the other directions, the return trips and the repeat uses, so that these scripts behave the same however the players are placed.

The tests already build real scenes through Make, Run and the Bot helper, and each case checks one outcome. The trouble is which outcome. ChasingBotReachesItsTarget puts the target at 20, 0 and checks only position.x. A controller that moved along x alone, or one that got the sign wrong on one axis, would pass as long as the single case happens to be +x. The first parry test has the same shape. Its opening assertion is that moveDir equals Vector3.right toward the collider at 10, 0. Right is the one direction that survives many mistakes, such as taking the absolute value or dropping y.

The animator test has the same gap. It calls Face with a negative x and asserts a localScale of -1, 1, 1. It never faces the avatar back the other way. So the test cannot tell a Face that flips the scale once and leaves it there apart from a Face that sets it from the sign of the argument. QuickPlay is checked with one clip in the library. That shows the prefix is added, but it does not show the animator moves from one clip to another. The colour check restores cyan after one flash. The comment says resetColor restores "the one last set", and nothing checks that a later SetColor replaces the remembered colour.

The punch flash test ends by hitting MoveOnHit and asserting a particleCount of 0. It does not check that ClosePunchFlash.Instance is the first component rather than the duplicate, even though the comment says so. It also does not check that the flash still works once the particles are cleared. In play, a second punch after a hit is the usual case.

I make the chasing test a Theory rather than adding a set of near-copies. The body barely depends on the target. Only the Make call and the bounds change, and xunit's InlineData fits well there. The targets are 20, 0; -20, 0; 0, 20; and 12, -16. All four are exactly 20 units from the origin. That keeps the existing comment true: 20 units at speed 10 take about two seconds, so 2.5 leaves room to settle. The fourth target is the 3-4-5 triangle scaled by four, so a diagonal gets covered without an awkward distance. Both x and y are now checked against the target's value plus or minus 0.2, the same tolerance as the old 19.8 to 20.2.

Take the -20, 0 case. Under the old test it cannot be run at all. Under the new one, a bot that only ever moved along +x would end near x = 25 after 2.5 seconds at speed 10. That falls outside -20.2 to -19.8, so the case fails. The 20, 0 case keeps exactly the old bounds of 19.8 to 20.2, and it adds a y range of -0.2 to 0.2.

Next to it I add a test where the target moves. The bot reaches 20, 0 as before. Then the target's transform is set to 20, 20 and the scene runs another 2.5 seconds. That second leg is again 20 units, so the same timing argument holds, and the bot must end within 0.2 of both coordinates. This pins down that MoveTowardsPlayerInput reads the target's current position rather than caching the first one.

For the parry bot I add a Theory over 0, 10; -10, 0; and -6, 8. Each is 10 units away, like the collider in the existing test. A second collider sits at three times the offset on the opposite side, 30 units away. From the other parry test I know a collider 30 units away is still in range, because the bot there heads for a target at 30, 0. So the decision really is a comparison and not a lone candidate. The expected value is new Vector3(x, y, 0).normalized, and the bot starts at the origin. The existing tests already compare moveDir exactly against a normalized difference taken from the bot's position. With the bot at zero, that difference is the target itself, so exact equality is fair. For -6, 8 the expected direction is -0.6, 0.8. A bot that picked the farther collider would report 0.6, -0.8.

I also add a case for a collider that is already inside closeThreshold: one unit away, with the threshold at 2. The existing walk test shows the bot taps once it is within two units. I expect it to be parrying within a quarter of a second. I choose 0.25 rather than 0.15 because the think test shows the bot only reconsiders every six to twelve frames, and a second decision may land after 0.15. Whenever the parry starts inside that window, parryTime 0.5 has not run out by 0.25, so Parrying is the only state the bot can be in. I do not assert where it ends up, since nothing shows whether it keeps walking while it parries.

In the animator test the library gains a second clip, blue_idle. After the run check, QuickPlay("idle") must make Playing("idle") true and Playing("run") false. Face is also called with a positive x, and the scale must return to Vector3.one, while avatar.transform.right stays Vector3.right. For the colour, I set green after the cyan round trip, flash, reset, and expect green. That is exactly what "the one last set" promises.

The punch flash test gains Assert.Same between the first object's component and ClosePunchFlash.Instance, right after the duplicate check. After the hit clears the system, it gains a Flash(Color.green, 3), a short Run, and an assertion that the particles are exactly three green ones. If the hit left the system stopped or left old particles behind, this fails.

Some things I deliberately leave out. I make no claim about the "Out of range" collider, because nothing shown gives the actual range. I also keep Face away from x of exactly zero, because its behaviour there is not stated anywhere.

No existing assertion is weakened. The old chasing check survives as the 20, 0 row with the same bounds. The method name ChasingBotReachesItsTarget stays, though it now takes parameters. The header comment gets a sentence saying that the bots and animator are checked in several directions, so it still describes the file.

Every call I use apart from Assert.Same and Assert.False already appears in the file: Make with float coordinates, as the Bot helper passes them; AddComponent; Run; the input fields; BasePlayerController.PlayerState; and Enumerable.Repeat for the colours. Theory and InlineData come from Xunit, which is already imported. Nothing new is needed from outside.

@@ -2,6 +2,7 @@
  * Checks the player-side scripts: the punch flash singleton, the sprite animator wrapper, the
  * PlayerColors asset and two bot inputs driving BasePlayerController. Bot makes a tagged player
  * with a collider, speed 10 and a 0.5-second parry time, then adds the input type under test.
+ * The bots and the animator are checked in several directions, not only along +x.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,7 @@
         Run(0.05f);
         // A second ClosePunchFlash removes itself, leaving Instance on the first.
         Assert.Null(duplicate.GetComponent<ClosePunchFlash>());
+        Assert.Same(go.GetComponent<ClosePunchFlash>(), ClosePunchFlash.Instance);
 
         ClosePunchFlash.Instance.Flash(Color.red);
         ClosePunchFlash.Instance.Flash(Color.blue, 5);
@@ -30,6 +32,11 @@
         MoveOnHit.Instance.Hit();
         Run(1f / 60);
         Assert.Equal(0, particles.particleCount);
+
+        // The flash still works after a hit, and the new burst holds only the new particles.
+        ClosePunchFlash.Instance.Flash(Color.green, 3);
+        Run(0.05f);
+        Assert.Equal(Enumerable.Repeat(Color.green, 3), particles.particles);
     }
 
     class ProbeAnimator : PlayerAnimator
@@ -44,7 +51,11 @@
     {
         var avatar = Make("Avatar");
         var sprite = avatar.AddComponent<tk2dSprite>();
-        avatar.AddComponent<tk2dSpriteAnimator>().Library.clips = new[] { new tk2dSpriteAnimationClip { name = "blue_run" } };
+        avatar.AddComponent<tk2dSpriteAnimator>().Library.clips = new[]
+        {
+            new tk2dSpriteAnimationClip { name = "blue_run" },
+            new tk2dSpriteAnimationClip { name = "blue_idle" },
+        };
         var animator = Make("Player").AddComponent<ProbeAnimator>();
         animator.avatar = avatar.transform;
         animator.animationPrefix = "blue_";
@@ -55,15 +66,27 @@
         // Facing a negative x mirrors the avatar by its x scale, not by rotating it.
         Assert.Equal(new Vector3(-1, 1, 1), avatar.transform.localScale);
         Assert.Equal(Vector3.right, avatar.transform.right);
+        animator.Face(new Vector3(3, 0, 0));
+        // Facing a positive x again undoes the mirror.
+        Assert.Equal(Vector3.one, avatar.transform.localScale);
+        Assert.Equal(Vector3.right, avatar.transform.right);
 
         animator.QuickPlay("run");
         // QuickPlay adds animationPrefix, so "run" plays the library's blue_run clip.
         Assert.True(animator.Playing("run"));
+        animator.QuickPlay("idle");
+        // Switching clips leaves only the new one playing.
+        Assert.True(animator.Playing("idle"));
+        Assert.False(animator.Playing("run"));
         animator.Flash();
         Assert.Equal(Color.clear, sprite.color);
         animator.ResetColor();
         // flash clears the sprite colour and resetColor restores the one last set.
         Assert.Equal(Color.cyan, sprite.color);
+        animator.SetColor(Color.green);
+        animator.Flash();
+        animator.ResetColor();
+        Assert.Equal(Color.green, sprite.color);
     }
 
     [Fact]
@@ -85,14 +108,34 @@
         return controller;
     }
 
-    [Fact]
-    public void ChasingBotReachesItsTarget()
+    [Theory]
+    [InlineData(20f, 0f)]
+    [InlineData(-20f, 0f)]
+    [InlineData(0f, 20f)]
+    [InlineData(12f, -16f)]
+    public void ChasingBotReachesItsTarget(float x, float y)
     {
         var bot = Bot<MoveTowardsPlayerInput>(0, 0);
-        bot.GetComponent<MoveTowardsPlayerInput>().target = Make("Target", 20, 0).transform;
+        bot.GetComponent<MoveTowardsPlayerInput>().target = Make("Target", x, y).transform;
         Run(2.5f);
-        // 20 units at speed 10 take about two seconds, so 2.5 leaves room to settle.
+        // Every target is 20 units away; 20 units at speed 10 take about two seconds, so 2.5
+        // leaves room to settle.
+        Assert.InRange(bot.transform.position.x, x - 0.2, x + 0.2);
+        Assert.InRange(bot.transform.position.y, y - 0.2, y + 0.2);
+    }
+
+    [Fact]
+    public void ChasingBotFollowsATargetThatMoves()
+    {
+        var bot = Bot<MoveTowardsPlayerInput>(0, 0);
+        var target = Make("Target", 20, 0);
+        bot.GetComponent<MoveTowardsPlayerInput>().target = target.transform;
+        Run(2.5f);
+        target.transform.position = new Vector3(20, 20, 0);
+        Run(2.5f);
+        // The second leg is another 20 units, so the bot catches the target at its new spot.
         Assert.InRange(bot.transform.position.x, 19.8, 20.2);
+        Assert.InRange(bot.transform.position.y, 19.8, 20.2);
     }
 
     [Fact]
@@ -153,4 +196,32 @@
         // With no collider left to target, it resets a tapped button to Null.
         Assert.Equal(PlayerInput.ButtonState.Null, input.buttonState);
     }
+
+    [Theory]
+    [InlineData(0f, 10f)]
+    [InlineData(-10f, 0f)]
+    [InlineData(-6f, 8f)]
+    public void ParryBotHeadsForTheClosestColliderInAnyDirection(float x, float y)
+    {
+        var bot = Bot<ParryOnlyInput>(0, 0);
+        var input = bot.GetComponent<ParryOnlyInput>();
+        input.closeThreshold = 2;
+        Make("Closest", x, y).AddComponent<Collider2D>();
+        // The second collider sits three times as far away on the opposite side.
+        Make("Farther", -3 * x, -3 * y).AddComponent<Collider2D>();
+        Run(0.05f);
+        Assert.Equal(new Vector3(x, y, 0).normalized, input.moveDir);
+    }
+
+    [Fact]
+    public void ParryBotParriesStraightAwayWhenAlreadyClose()
+    {
+        var bot = Bot<ParryOnlyInput>(0, 0);
+        bot.GetComponent<ParryOnlyInput>().closeThreshold = 2;
+        Make("Close", 1, 0).AddComponent<Collider2D>();
+        Run(0.25f);
+        // The collider is one unit away, inside closeThreshold 2, so the bot taps within its first
+        // decisions and is still parrying, since parryTime 0.5 cannot have run out yet.
+        Assert.Equal(BasePlayerController.PlayerState.Parrying, bot.state);
+    }
 }
